When the XML produced for an item cannot be turned back into an object, LoadDataItem only passes on the serializer's own exception. That exception is an InvalidOperationException that says there is an error in the XML document at some line and column. It does not name the item, the storage area or the expected type. On the DataItem overload's non-marker path the failure is not even traced. Callers and logs should get a failure that says which item in which area could not be read as which type, and that keeps the underlying cause.

Both LoadDataItem overloads follow the same pattern. They call a native conversion: ConvertMarkerToXML writes a temporary file for markers, and ConvertDataItemToXMLString returns a string for everything else. They then hand the result to an XmlSerializer. If the native call fails, the code already throws AccuMarkToXmlException, which carries the device, the area name, the item name and the schema file. If the native call succeeds but the XML does not match the target type, the only reaction is a catch (Exception ex) that traces ex.Message and rethrows. The XmlSerializer.Deserialize call signals that case with an InvalidOperationException. Its message gives only a position in the document, and the real reason, typically an XmlException, is in its InnerException. The overload taking a DataItem does not trace anything on its string path, because that path has no try block at all.

The cause is simple. The code that knows the context (itemName or dataItem.Name, m_Area.Name, and the type) never attaches that context to the deserialization failure. A caller loading many items from an area gets a generic "error in XML document" and has to guess which item failed.

I want each of the four deserialization sites to translate an InvalidOperationException into an InvalidDataException whose message names the item, the area and the type. The InvalidOperationException stays as the inner exception. InvalidDataException lives in System.IO, which the file already imports, and it describes malformed data well. The message is built once by a small private helper. It formats with CultureInfo.InvariantCulture, whose System.Globalization namespace the file already imports, and includes the message of the inner cause when there is one, because that is the part that says what went wrong. The helper takes the type name as a string. The Type overload can then pass type.Name, and the DataItem overload can pass the enum name of dataItem.DataType.

One option is to reuse AccuMarkToXmlException. But every current construction of it carries a native status code and method name. A deserialization failure has neither, and inventing a status would be misleading. Another option is to wrap everything in the existing catch (Exception ex). That would also rewrap IOExceptions from File.OpenRead on the marker paths, which are not data problems. So I add a specific catch (InvalidOperationException ex) in front of the existing catch-all. It has to come first, because the compiler rejects a specific catch placed after a general one. The catch-all keeps its trace-and-rethrow for everything else. On the DataItem string path I add a try with only the specific catch, so any other exception there behaves exactly as it does today.

For edge cases: on the marker paths the finally block still deletes the temporary file, because the new catch sits in the same try statement. The XmlSerializer constructor also throws InvalidOperationException when a type cannot be reflected. On the marker paths and the Type overload's string path it sits inside the try, so it is wrapped too. That is acceptable because the inner exception is preserved and the message still identifies what was being loaded. The Trace.WriteLine of the original message stays in the new catches, so traces remain as informative as today.

Here is an example. Say LoadDataItem(typeof(Piece), "SHIRT-1") runs in an area named DATA70, and the native string is truncated. Today the caller gets an InvalidOperationException saying there is an error in the XML document at some position. With the change it gets an InvalidDataException reading "Item 'SHIRT-1' in storage area 'DATA70' could not be read as Piece: " followed by the inner parser message, for instance one about an unexpected end of file. The original exception is available as InnerException. For a marker loaded through a DataItem, the type shown is "Marker".

Callers notice one thing: the exception type for bad XML changes from InvalidOperationException to InvalidDataException. Both derive from SystemException, but not from each other. Any caller that catches InvalidOperationException specifically around LoadDataItem would have to be checked. Successful loads, native failures and the AccuMarkToXmlException texts do not change.

A test should feed each overload, for both the marker and the non-marker branch, XML that does not match the type. It should assert that an InvalidDataException is thrown and that its message contains the item name, the area name and the type name. It should also assert that InnerException is the serializer's InvalidOperationException. For the marker branch it should also assert that the temporary file no longer exists.

@@ -65,6 +65,11 @@
                             return (AccuMarkData)xmlSerializer.Deserialize(stream);
                         }
                     }
+                    catch (InvalidOperationException ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                        throw CreateDeserializationException(type.Name, itemName, ex);
+                    }
                     catch (Exception ex)
                     {
                         Trace.WriteLine(ex.Message);
@@ -106,6 +111,11 @@
                         return (AccuMarkData)xmlSerializer.Deserialize(textReader);
                     }
                 }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                    throw CreateDeserializationException(type.Name, itemName, ex);
+                }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.Message);
@@ -152,6 +162,11 @@
                             return (AccuMarkData)xmlSerializer.Deserialize(stream);
                         }
                     }
+                    catch (InvalidOperationException ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                        throw CreateDeserializationException(dataItem.DataType.ToString(), dataItem.Name, ex);
+                    }
                     catch (Exception ex)
                     {
                         Trace.WriteLine(ex.Message);
@@ -178,6 +193,8 @@
             int result = SafeNativeMethods.ConvertDataItemToXMLString((short)dataItem.DataType, device, m_Area.Name, dataItem.Name, out xmlString, schemaFileName);
             if (result == 0)
             {
+                try
+                {
                     using (StringReader textReader = new StringReader(xmlString))
                     {
                         string xmlNamespace = "urn:gerbertechnology.com/AccuMark/";
@@ -187,10 +204,29 @@
                         XmlSerializer xmlSerializer = new XmlSerializer(AccuMark.GetAccuMarkType(dataItem.DataType), xmlRootElementName);
                         return (AccuMarkData)xmlSerializer.Deserialize(textReader);
                     }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                    throw CreateDeserializationException(dataItem.DataType.ToString(), dataItem.Name, ex);
+                }
             }
             string errorMessage;
             SafeNativeMethods.GetLastErrorStringXML(out errorMessage);
             throw new AccuMarkToXmlException(result, method, errorMessage, device, m_Area.Name, dataItem.Name, string.Empty, schemaFileName);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when the XML returned by the native call cannot be
+        /// deserialized, naming the item, this area and the expected type and keeping the cause.
+        /// </summary>
+        private InvalidDataException CreateDeserializationException(string typeName, string itemName, InvalidOperationException innerException)
+        {
+            Exception cause = innerException.InnerException ?? innerException;
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "Item '{0}' in storage area '{1}' could not be read as {2}: {3}",
+                                           itemName, m_Area.Name, typeName, cause.Message);
+            return new InvalidDataException(message, innerException);
         }
 
         /// <summary>
